The tests for the documents controller state in their comments that creating documents gives one entry per file, that posting files gives one id per file, and that spreadsheet generation makes one document per data row. Every one of those is only ever tried with a single item, so code that handled just the first file or row would still pass. Please cover each with more than one item: several uploads created together, several result files posted together and a data file with several rows. Each item should be checked, and the single-document setup other tests use should keep working.

Three comments in this test class make a promise about plurality: `Create` returns one entry per file, `PostFiles` returns one id per posted file, and the generation job creates one document per data row. In each case the input has exactly one element, and the assertion is `Assert.Single`. With one element, "one per item" and "one in total" are the same statement, so the tests cannot tell them apart.

The spreadsheet case shows it best. The data file for generation holds the header `Client` and one client row, and the test expects one document for the organization. A job that read only the first row, or made one document per data file, would give exactly that result. The test claims a document per row and yet accepts an implementation that never looks at a second one.

Posted files have the same hole. Today one file, `result-1`, goes in, one id comes out, and `GetFileTicket` is asked about that id. If the controller stored only the first of several files, the list would still have one id and `Location` would still be non-null. With `result-1` and `result-2` posted together, that same faulty controller returns one id where two are expected, and the count check fails.

For creation, the limit sits in the helper. `contractAsync` adds the approver, uploads `upload-1`, sends that one file and unwraps the result with `Assert.Single`. Its comment warns against calling it twice in a scope, because the upload id is fixed and each call adds a new user. A test wanting two documents from one request therefore has nothing to call, and calling the helper twice would make two requests anyway, which is a different thing from one request with two files.

I could write the whole `CreateDocumentRequest` again in a new test, but then the approver and flow action setup would exist twice and drift. I prefer to move the body into `contractsAsync`, which takes the upload ids and returns all the document ids, and to leave `contractAsync` as a thin wrapper that passes `upload-1` and keeps its `Assert.Single`. Its signature and result stay as they are, so tests that want one document need no change, and the check that one file yields one document is still made on every such call.

The new helper uploads a PDF under every id, then builds the file list with the existing `file` helper, so `upload-1` is sent with the name `upload-1.pdf` and `upload-2` with `upload-2.pdf`. Those distinct names are useful: they let the test see which upload each stored document came from. The single approver goes in the request once and should apply to every file in it. The warning about one call per scope has to remain on the wrapper, while on the new helper the reason is only that each call adds the approver user again.

The creation test asks for two documents and first checks that two ids come back. It then reads the documents in a fresh scope, so that the values come from the database and not from entities still tracked by the controller's context. The stored filenames, sorted, must be `upload-1.pdf` and `upload-2.pdf`. Two copies of the first upload would give the same name twice and fail; a repeated id would match only one row and fail as well. I expect creation to keep the upload's name as the filename.

I also want each stored document to have exactly one flow action of type `Approver`. A shared request is precisely where this can go wrong: the approver could be attached to the first document only, or both could be attached to one of them. `Assert.All` with an inner `Assert.Single` catches either. I do not assert that the returned ids follow the order of the files, because nothing here promises an order, and sorting the names keeps the test free of that assumption.

For the posted files I widen the existing test instead of writing a second one, since two files exercise everything one file did. The result becomes a list, which must hold two ids, and the two must differ; without the distinctness check, the same id returned twice would pass a plain count. Each id then goes through `GetFileTicket`, and every `Location` must be non-null, so the download check now applies to each file and not just to one.

For the spreadsheet I add a second data row under the same `Client` header. The file still has no flow columns, so the approver keeps coming from the request, and the template is the same. Under the present assertion the nested `Assert.Single` expects one document; under the new one the list must count 2, and each of its documents must still have a single `Approver`. A job that stopped after the first row would now give 1 against an expected 2, where before it gave 1 against 1.

The job is still run by hand with the same request and generation id, so the way the queued work is executed does not move. The query filters on the organization's id, and today's check already depends on no other documents belonging to that organization at this point. The exact count of 2 rests on that same condition and asks nothing further of the test host.

Some comments need to follow. The opening description says a document is created with a single approver, and should also mention several files in one request. The note on the approver field names `contractAsync` as the place that sets it, which becomes `contractsAsync`. The comments about one data row and exactly one document would be false with two rows. None of this touches the site's own code; if one of these operations does mishandle a second item, the sharper tests are where it should first show.

@@ -1,7 +1,9 @@
 /*
  * Exercises the documents controller end to end inside the shared test host. Each test opens a
  * scope, takes a controller with the root Admin role and uploads blobs into the Uploads folder.
- * Where a document is needed, it creates one with a single step-1 approver. The host does not
+ * Where a document is needed, it creates one with a single step-1 approver; several files sent in
+ * one request give several such documents. Operations that take a list are tried with more than
+ * one item, so that handling only the first would fail. The host does not
  * process jobs, so tests that queue one read it back from Hangfire's monitoring API. They then
  * resolve and run that job themselves in a fresh scope, which checks both the queuing and the
  * job's effect on the database.
@@ -42,28 +44,37 @@
     protected override string[] Settings => ["--SignatureTypes:Enabled=true"];
 
     /// <summary>
-    /// Set by contractAsync and by the spreadsheet test so later steps can use the approver's id
+    /// Set by contractsAsync and by the spreadsheet test so later steps can use the approver's id
     /// and email address; it is null until then.
     /// </summary>
     private User bia = null!;
 
     /// <summary>
-    /// Adds the approver user, uploads a PDF under "upload-1" and creates a document with that one
-    /// file and a step-1 approver. Create returns one entry per file, so Assert.Single also checks
-    /// that exactly one document was made. Call it at most once per scope, since it always reuses
-    /// the same upload id and adds a new user.
+    /// Creates a document from the one upload "upload-1", with a step-1 approver. Create returns
+    /// one entry per file, so Assert.Single also checks that exactly one document was made. Call
+    /// it at most once per scope, since it always reuses the same upload id and adds a new user.
     /// </summary>
     private async Task<Guid> contractAsync(IServiceScope scope, DocumentsController documents)
+        => Assert.Single(await contractsAsync(scope, documents, "upload-1"));
+
+    /// <summary>
+    /// Adds the approver user, uploads a PDF under each of the given ids and sends all of them in
+    /// a single Create request with that step-1 approver. Returns the id of every document made.
+    /// Each call adds the approver again, so call it at most once per test.
+    /// </summary>
+    private async Task<List<Guid>> contractsAsync(IServiceScope scope, DocumentsController documents, params string[] uploadIds)
     {
         bia = await addAsync(new User { Id = Guid.NewGuid(), Name = "Bia", Subject = "sub-bia", EmailAddress = "bia@example.com" });
-        await upload(scope, "upload-1", pdf());
-        return Assert.Single(await documents.Create(new CreateDocumentRequest
+        foreach (var uploadId in uploadIds)
+            await upload(scope, uploadId, pdf());
+        var created = await documents.Create(new CreateDocumentRequest
         {
             OrganizationId = org.Id,
-            Files = [file("upload-1")],
+            Files = [.. uploadIds.Select(id => file(id))],
             FlowActions = [new FlowActionCreateModel { Type = FlowActionType.Approver, Step = 1, User = new ParticipantUserModel { Id = bia.Id, Name = bia.Name, Email = bia.EmailAddress } }],
             Observers = [],
-        })).DocumentId;
+        });
+        return created.Select(d => d.DocumentId).ToList();
     }
 
     /// <summary>
@@ -122,6 +133,24 @@
     }
 
     [Fact]
+    public async Task FilesCreatedTogetherBecomeADocumentEachWithItsOwnApprover()
+    {
+        using var scope = host.Services.CreateScope();
+        var controller = documents(scope);
+
+        var ids = await contractsAsync(scope, controller, "upload-1", "upload-2");
+
+        Assert.Equal(2, ids.Count);
+        // Reads in a new scope so the values come from the database. The names are sorted because
+        // the order of the stored documents is not part of what is checked.
+        using var reader = host.Services.CreateScope();
+        var stored = await reader.ServiceProvider.GetRequiredService<AppDbContext>().Documents.Where(d => ids.Contains(d.Id)).Include(d => d.FlowActions).ToListAsync();
+        Assert.Equal(new[] { "upload-1.pdf", "upload-2.pdf" }, stored.Select(d => d.Filename).OrderBy(n => n));
+        // The request names the approver once; every document must get its own flow action.
+        Assert.All(stored, d => Assert.IsType<Approver>(Assert.Single(d.FlowActions)));
+    }
+
+    [Fact]
     public async Task AShareLinkIsTheDocumentsDownloadTicketRecordedAsShared()
     {
         using var scope = host.Services.CreateScope();
@@ -143,18 +172,26 @@
         using var scope = host.Services.CreateScope();
         var controller = documents(scope);
         var id = await contractAsync(scope, controller);
-        // A plain-text upload rather than a PDF; posted files are kept as result files of the
+        // Plain-text uploads rather than PDFs; posted files are kept as result files of the
         // document.
         await upload(scope, "result-1", System.Text.Encoding.UTF8.GetBytes("receipt"));
-
-        // PostFiles returns one id per posted file, and GetFileTicket accepting that id with a
-        // non-null Location shows the file can be downloaded.
-        var fileId = Assert.Single(await controller.PostFiles(id, new PostDocumentFilesRequest
-        {
-            Files = [new FileUploadModel { Id = "result-1", Name = "receipt.txt", DisplayName = "Receipt", ContentType = "text/plain" }],
-        }));
-
-        Assert.NotNull((await controller.GetFileTicket(id, fileId, false, null)).Location);
+        await upload(scope, "result-2", System.Text.Encoding.UTF8.GetBytes("summary"));
+
+        // PostFiles returns one id per posted file, and GetFileTicket accepting each id with a
+        // non-null Location shows that every file can be downloaded.
+        var fileIds = (await controller.PostFiles(id, new PostDocumentFilesRequest
+        {
+            Files =
+            [
+                new FileUploadModel { Id = "result-1", Name = "receipt.txt", DisplayName = "Receipt", ContentType = "text/plain" },
+                new FileUploadModel { Id = "result-2", Name = "summary.txt", DisplayName = "Summary", ContentType = "text/plain" },
+            ],
+        })).ToList();
+
+        Assert.Equal(2, fileIds.Count);
+        Assert.Equal(2, fileIds.Distinct().Count());
+        foreach (var fileId in fileIds)
+            Assert.NotNull((await controller.GetFileTicket(id, fileId, false, null)).Location);
     }
 
     [Fact]
@@ -246,9 +283,9 @@
 
         // The participants of the generated documents are given by account (no sign-in service resolves identifiers here).
         bia = await addAsync(new User { Id = Guid.NewGuid(), Name = "Bia", Subject = "sub-bia", EmailAddress = "bia@example.com" });
-        // A data file with one row and no flow columns, so the approver comes from the request
+        // A data file with two rows and no flow columns, so the approver comes from the request
         // instead.
-        await upload(scope, "data-2", System.Text.Encoding.UTF8.GetBytes("Client\nAcme\n"));
+        await upload(scope, "data-2", System.Text.Encoding.UTF8.GetBytes("Client\nAcme\nOther\n"));
         await upload(scope, "template-1", pdf());
         var request = new GenerateDocumentsRequest
         {
@@ -264,10 +301,11 @@
 
         Assert.Contains(JobStorage.Current.GetMonitoringApi().EnqueuedJobs(HangfireQueues.Critical, 0, 100), j => j.Value.Job.Type == typeof(IGenerateDocumentsJob) && (Guid)j.Value.Job.Args[1] == generation.Id);
         using var jobScope = host.Services.CreateScope();
-        // Running the job with the same request and id must create exactly one document for the
-        // organization, one per data row. Its single flow action must be an approver.
+        // Running the job with the same request and id must create exactly two documents for the
+        // organization, one per data row. The single flow action of each must be an approver.
         await jobScope.ServiceProvider.GetRequiredService<IGenerateDocumentsJob>().RunAsync(request, generation.Id, JobCancellationToken.Null);
         var generated = await jobScope.ServiceProvider.GetRequiredService<AppDbContext>().Documents.Where(d => d.SubscriptionId == org.Id).Include(d => d.FlowActions).ToListAsync();
-        Assert.IsType<Approver>(Assert.Single(Assert.Single(generated).FlowActions));
+        Assert.Equal(2, generated.Count);
+        Assert.All(generated, d => Assert.IsType<Approver>(Assert.Single(d.FlowActions)));
     }
 }
